If a user drags the start line of a colour band past its end line, ColorBandChanged still reports the band's Start as the beginning and its End as the end. Subscribers then get a range whose beginTime is larger than its endTime. The time chart passes these values straight into its slice events, so a crossed band becomes a backwards slice that downstream code may treat as empty or invalid. The event should always report the band's range in ascending order, whichever line was moved and however far, so consumers can rely on beginTime never exceeding endTime.

When either edge line of the band is released, HandleLinesChanged runs. It ignores the sender and raises ColorBandChanged with a new ColorBandEventArgs built from this.Start and this.End, in that order. The event arguments class does nothing to those values. Its constructor comment says plainly that beginTime and endTime are copied as given and that no ordering is enforced. So whatever order the band's edges are in at release time is the order subscribers see.

The two lines are separate drag targets, and each is hooked through its own EndDragLine. Nothing in this class stops the start line from being dragged beyond the end line, and the base band probably does not prevent it either. After such a drag, Start is numerically larger than End. The only consumer I know of is the time chart. It forwards e.beginTime and e.endTime unchanged into a SliceEventArgs, so the slice inherits the inversion. Code that computes a duration as end minus begin, or tests whether a time falls inside the slice, would get a negative length or an always-false containment check.

A concrete case makes this clear. Take a band with Start 10 and End 20, and drag the start line to 25. On release, the present code raises the event with beginTime 25 and endTime 20, and the slice is reported as running from 25 to 20. What should be reported is a slice from 20 to 25, because that is the stretch of axis the band now covers on screen. If instead the end line is dragged down to 5 from the original band, the present code reports 10 to 5; the right answer is 5 to 10.

There are a few places where the ordering could be enforced. The first is the ColorBandEventArgs constructor. Putting a min/max there would guarantee order for every instance. But the class is public, and its documented contract is that the values are copied as given. Changing that contract quietly would surprise anyone who constructs the arguments for another purpose. The second is to swap the band's own Start and End after a crossing drag, so the band itself stays the right way round. That means writing back into the base tool's state from inside a drag-end callback. I would rather not depend on how the base tool reacts to that mid-event, and it also changes which physical line the user holds next time. The third is to order the two numbers at the single point where this class builds the event arguments. That is the smallest change that fixes the reported range. It leaves the band's state and the arguments class's contract exactly as they are, so I take that route.

Inside HandleLinesChanged, I read Start and End into two locals. If the first is greater than the second, I swap them, then pass the ordered pair to the constructor. The sender is still ignored, OnColorBandChanged is called the same way, and the event still fires once per release. Only the order of the two values can differ, and only when the band is crossed. For a band in its normal orientation the values are passed through untouched, so the slice the time chart reports is identical to today's.

There are some edge cases. When both edges sit at the same value, say Start 15 and End 15, the comparison is false and the arguments carry 15 and 15, exactly as now. When the band is crossed, the swap is exact: no arithmetic is done on the values, so nothing is lost to rounding. If either value is NaN, the greater-than comparison is false and no swap happens. The values then pass through as they do today, which seems the least surprising behaviour for an undefined edge.

Several comments need to follow this change. The summary on HandleLinesChanged says the arguments carry Start and End. That becomes imprecise, so I reword it to say they carry the band's range in ascending order. The class summary and the ColorBandChanged event summary are where a subscriber looks first, so both should state the guarantee that beginTime never exceeds endTime. The ColorBandEventArgs constructor comment stays true, because the constructor still enforces nothing. I add one sentence there pointing out that the colour band orders the edges itself before building the arguments, so readers of the arguments class are not misled into thinking crossed ranges still reach subscribers.

Subclasses that override HandleLinesChanged are unaffected, because the method stays virtual with the same signature. The same holds for subclasses that override OnColorBandChanged. The Dispose logic still detaches the same delegate, since the method it targets has not changed identity. Both constructors keep their subscriptions as they are.

A test should drive the handler with a band whose Start is greater than its End. It should assert that the raised arguments hold the smaller value in beginTime and the larger in endTime. A second case should confirm that a normally oriented band, such as 10 and 20, is reported unchanged. A third should cover equal edges.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// beginTime and endTime are copied as given; no ordering between them is enforced.
+    /// CustomColorBand orders the band edges itself before it constructs these arguments.
     /// </summary>
     public ColorBandEventArgs(double beginTime, double endTime):base()
     {
@@ -45,13 +46,15 @@
   /// <summary>
   /// This custom color band provides an event when
   /// it is changed. The event is triggered when one of the
-  /// lines is released.
+  /// lines is released. The reported range is always in
+  /// ascending order, even when one line has been dragged
+  /// across the other.
   /// </summary>
   class CustomColorBand: ColorBand
   {
     /// <summary>
     /// Event that is triggered when one of the color band 
-    /// lines is released.
+    /// lines is released. beginTime is never greater than endTime.
     /// </summary>
     public event ColorBandOnDragEventHandler ColorBandChanged;
 
@@ -104,12 +107,21 @@
     }
 
     /// <summary>
-    /// The sender is ignored: the arguments always carry the band's current Start and End in axis
-    /// values, whichever line was released.
+    /// The sender is ignored: the arguments always carry the band's current range in axis
+    /// values, whichever line was released. If the start line has been dragged past the end
+    /// line, the edges are reported in ascending order so beginTime never exceeds endTime.
     /// </summary>
     protected virtual void HandleLinesChanged(object sender)
     {
-      this.OnColorBandChanged(this, new ColorBandEventArgs(this.Start, this.End));
+      double lower = this.Start;
+      double upper = this.End;
+      if (lower > upper)
+      {
+        double swap = lower;
+        lower = upper;
+        upper = swap;
+      }
+      this.OnColorBandChanged(this, new ColorBandEventArgs(lower, upper));
     }
 
     /// <summary>
